Choosing a replacement document and then not getting one should leave the page as it was. Today, opening the camera or device storage marks the current document as coming from that source, and it stays marked that way when permission is refused, the pick is cancelled or the file is rejected. A rejected device file can also switch on the review or document-details section, and an empty capture can bring an earlier photo up for review again. Only an accepted photo or file should change the source and the review display, so users always review what will be submitted.

The page keeps one chosen document in shared configuration values, and IsCamera and IsDevice say where that document came from. Both of the paths I am concerned with write those flags at the moment the user starts choosing, not when a choice succeeds. ImageFromCameraOptions sets IsDevice to false and IsCamera to true as its first two statements, and UploadFromDevice does the reverse at the top of its try block. Nothing in either place puts the old values back, so an abandoned attempt leaves the flags describing a source that supplied nothing.

That matters because ReviewPageView picks its branch from the flags. The summary on the camera method says they are set first for that purpose, and the comment beside the extension handling says the device branch compares against the dotted form such as ".jpg". A photo stored by the camera path probably carries its extension without a dot, so reviewing it as a device file would probably end in an unsupported format message. The next thing that redraws the review, probably a refresh after a language change, is where the mismatch would surface. That call chain still has to be checked.

Take a user who has already picked a PDF from the device, so IsDevice is true and IsCamera is false. They tap the camera option on Android and refuse the permission. With the present lines the method returns straight after the check, leaving IsDevice false and IsCamera true while the document held is still the PDF. With the new lines the flags finish as true and false again, because no photo was captured and the remembered values are written back.

The device path has a second form of the same fault. ReviewDocumentVisible becomes true as soon as the extension is known, before any format check, and ExtIsVisible becomes true on entering the document branch. If the user holds a camera photo and picks "notes.txt", the extension ".txt" matches neither branch, yet the review section has been switched on and IsDevice is true. Afterwards ReviewDocumentVisible will keep whatever value it had, and the flags will still say camera. A PDF turned down for its size likewise stops turning on ExtIsVisible over a photo that is still the current document.

I can drop those two early assignments because ReviewPageView is called on each accepting path and takes charge of the display. It sets the review section visible itself and turns on the details for documents; both points are worth confirming when I make the change, since the accepted cases now depend on them entirely. An image whose encoded text comes out empty no longer reveals the review section either, which is right because nothing has been stored. The method's return values stay as they are for every outcome.

For the flags I considered writing them only once a file is accepted. That is shorter for device storage, but on iOS the capture is handed to BaseCameraViewModel, which may read the flags while it works, and other code may probably do so while a picker is open. Remembering the two values and restoring them on failure keeps the flags as they are today during the pick and changes only what is left behind. Using the same approach in both methods also makes them easier to compare.

In UploadFromDevice the restore belongs in a finally block. The method can leave by several routes, including the catch that returns false, and repeating two assignments at each of them invites someone to miss one later. A local marker becomes true just before each ReviewPageView call, so the review always starts with the device flags in force, and every other exit puts the earlier values back. The await on the caller's side completes only after that has happened.

The camera method needs a trustworthy answer to whether a photo was taken. On iOS that is the existing IsCancel check. On Android it is PhotoName, but its own comment admits that the zero-length returns in LoadPhotoAsync leave it unchanged. So after one good capture named "IMG_20.jpg", an empty second capture still finds that name and counts as finished. Clearing PhotoName at the start of TakePicture makes the value describe only the current attempt, and it also covers an exception in the permission step or during capture.

On platforms other than iOS and Android the camera option opens nothing and only changes the flags today. With the restore at the end they will come back unchanged, which follows from the same rule. SubmitDocumentPageViewModel derives from this class, so I keep every public name and signature. If that subclass counts on the review section appearing after a rejected file, it would notice the difference, but that is the behaviour this work is meant to remove.

Tests should pin the state after each unsuccessful route: permission refused, capture cancelled, zero-length capture following a good one, device pick cancelled, unsupported extension, oversized document and an exception from the picker. Each should start once from a held PDF and once from a held camera photo, and compare both flags, ReviewDocumentVisible and ExtIsVisible with their values beforehand. An accepted ".jpg" and an accepted ".pdf" should still finish with IsDevice true, IsCamera false and the review section visible.

@@ -640,18 +640,23 @@
 		/// The camera flags are set first so that ReviewPageView takes its camera branch. On iOS
 		/// the capture is handed to BaseCameraViewModel and the shared values are reviewed unless
 		/// BaseConfiguration.IsCancel is set. On Android the camera permission is checked,
-		/// requested if needed, and the method returns quietly if it is refused. Other platforms
-		/// only change the flags.
+		/// requested if needed, and the camera stays closed if it is refused. Other platforms open
+		/// nothing. When no photo is taken, the flags go back to their earlier values, because the
+		/// document held is still the earlier one.
 		/// </summary>
 		private async void ImageFromCameraOptions()
 		{
+			bool wasDevice = BaseConfiguration.IsDevice;
+			bool wasCamera = BaseConfiguration.IsCamera;
+			bool captured = false;
 			BaseConfiguration.IsDevice = false;
 			BaseConfiguration.IsCamera = true;
 			if (Device.RuntimePlatform == "iOS")
 			{
 				BaseCameraViewModel baseCameraViewModel = new BaseCameraViewModel();
 				await baseCameraViewModel.TakePicture();
-				if (!BaseConfiguration.IsCancel)
+				captured = !BaseConfiguration.IsCancel;
+				if (captured)
 				{
 					
 					this.Base64String = BaseConfiguration.UploadDocumentsBase64;
@@ -666,15 +671,23 @@
 				{
 					cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
 				}
-				if (cameraStatus != PermissionStatus.Granted)
-					return;
-				await TakePicture();
-			}
-		}
-
-		/// <summary>
-		/// Set by LoadPhotoAsync, and TakePicture treats a non-empty value as a finished capture.
-		/// The two zero-length returns in LoadPhotoAsync leave it unchanged.
+				if (cameraStatus == PermissionStatus.Granted)
+				{
+					await TakePicture();
+					captured = !string.IsNullOrEmpty(PhotoName);
+				}
+			}
+			if (!captured)
+			{
+				BaseConfiguration.IsDevice = wasDevice;
+				BaseConfiguration.IsCamera = wasCamera;
+			}
+		}
+
+		/// <summary>
+		/// Set by LoadPhotoAsync, and a non-empty value is treated as a finished capture.
+		/// TakePicture clears it before each attempt, so the two zero-length returns in
+		/// LoadPhotoAsync leave it null.
 		/// </summary>
 		private string PhotoName;
 
@@ -687,6 +700,8 @@
 		/// </summary>
 		async Task TakePicture()
 		{
+			// A name left over from an earlier capture must not make this attempt look finished.
+			PhotoName = null;
 			try
 			{
 				var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
@@ -821,10 +836,14 @@
 		/// <summary>
 		/// Returns false for a file that is too large, an unsupported format or any exception (the
 		/// exception is caught and discarded). It returns true for images, documents and a
-		/// cancelled pick.
+		/// cancelled pick. Unless a file is accepted, IsDevice and IsCamera go back to their
+		/// earlier values.
 		/// </summary>
 		public async Task<bool> UploadFromDevice()
 		{
+			bool wasDevice = BaseConfiguration.IsDevice;
+			bool wasCamera = BaseConfiguration.IsCamera;
+			bool accepted = false;
 			try
 			{
 				BaseConfiguration.IsDevice = true;
@@ -838,9 +857,8 @@
 					// The extension is lower-cased and keeps its dot, so "Scan.JPG" gives ".jpg",
 					// which is the form ReviewPageView's device branch compares against.
 					string ext = fileinfo.Extension.ToLower();
-					// This is set before the format check, so it stays true even when the file is
-					// then rejected.
-					ReviewDocumentVisible = true;
+					// The page sections are left alone until the file is accepted, and
+					// ReviewPageView then switches them.
 					if (ext == ".jpg" || ext == ".png" || ext == ".jpeg")
 					{
 						Stream stream = file.GetStream();
@@ -852,6 +870,7 @@
 						{
 							BaseConfiguration.UploadDocumentsBase64 = encoded;
 							BaseConfiguration.UploadDocumentsFileType = ext;
+							accepted = true;
 							ReviewPageView();
 						}
 						// Images have no size limit on this path, and true is returned even when
@@ -860,7 +879,6 @@
 					}
 					else if (ext == ".doc" || ext == ".pdf" || ext == ".docx")
 					{
-						ExtIsVisible = true;
 						Stream stream = file.GetStream();
 						byte[] bytes = new byte[stream.Length];
 
@@ -881,6 +899,7 @@
 						// checks in ReviewPageView.
 						BaseConfiguration.UploadDocumentsFileType = ext == ".doc" ? "DOC" : (ext == ".docx" ? "DOCX" : "PDF");
 						BaseConfiguration.UploadDocumentsFileSize = byteSize + "(Max Allowed 5 MB)";
+						accepted = true;
 						ReviewPageView();
 					}
 					else
@@ -901,6 +920,16 @@
 			{
 				string exceptionMessage = e.Message;
 				return false;
+			}
+			finally
+			{
+				// Reached on every exit, so a cancelled, rejected or failed pick keeps the source
+				// of the document that is still held.
+				if (!accepted)
+				{
+					BaseConfiguration.IsDevice = wasDevice;
+					BaseConfiguration.IsCamera = wasCamera;
+				}
 			}
 		}
 
